The tournament board lists eight racers and fills in the quarter-final, semi-final and winner slots as rounds close. Nothing marks which of those names is the player. The player's entry reads "player" in slot 1, and after that it is easy to lose track of where the player went in the bracket, or whether they are still in it.

Every slot the player reaches should stand out in a colour that can be set in the inspector. Designers should also be able to turn this off. Round labels, names and scoring should stay exactly as they are.

Register_name currently fills the board tier by tier. Once race is above 0 it writes the eight entrants into the children named "1" to "8". Above 1 it writes the four quarter winners, above 2 the two semi-finalists, and above 3 the champion. Every write follows the same pattern: it finds the child, casts its component to TextMesh, and sets text from racer_name at the stored index. No write looks at which racer it is placing. Index 1 is always the player, yet the board treats that name like any other, so the player has to read each tier to work out their own path.

The fix belongs at the point where a bracket index becomes a label. Only there are both the index and the TextMesh available. I could also compare racer_name against the literal "player" text, but comparing the index is more reliable. The racer indices are what the bracket keys store, and index 1 is documented as the player. A name check would break if the player label ever changed.

So I want one routine that takes a slot name and a racer index. It sets the label text as before, and it sets the label colour when the index is 1. Register_name then becomes fifteen calls to that routine instead of fifteen copies of the FindChild and cast pattern. I am not doing this for looks. Without it, the same colour check would have to be pasted fifteen times, and any slot that missed it would silently never highlight. The tier conditions stay exactly as they are (greater than 0, 1, 2 and 3), and the same PlayerPrefs keys feed the same slots. The text that appears is therefore unchanged, and only the colour of the player's slots differs.

For the option I plan two public fields next to info. The first is a Color named player_color, defaulting to Color.yellow. The second is a bool named highlight_player, defaulting to true. Both are public, so they show in the inspector like info does. With highlight_player off, the routine never touches TextMesh.color, and every label keeps the colour authored in the scene. That is the current behaviour, which gives a clean way back if the tint clashes with a board design.

I do not restore a default colour on labels that hold an AI racer. Each visit to the scene loads fresh TextMesh objects with their authored colours. Within one visit a slot is always written with the same index, because the bracket keys are settled by Race_result before Register_name runs. Nothing set there is changed later in that visit. This includes the gameover path, where Start calls chart repeatedly and Register_name runs once per round. So a slot cannot first hold the player and later hold someone else while keeping the tint.

Here is a normal run where the player keeps winning. On the visit where race becomes 3, Race_result has already stored quarter1 as 1 and now stores semi1 as 1. Today all the labels render in the scene colour. With the change, "1", "quarter1" and "semi1" are tinted and the rest are untouched. On the closing visit, winner is 1 and "winner" is tinted as well, while info still reads "winner +" followed by point_race and "pts".

Now a run where the player is knocked out early. Suppose gameover is set while race is 1. Start loops chart until race reaches 4. Race_result stores quarter1 as 2, semi1 as either quarter1 or quarter2 (quarter1 is not 1, so that coin flip is live), and winner from the semis. Only slot "1" ever receives index 1, so only the player's starting entry is tinted. That entry marks where the player began, and every later tier shows the field in normal colours. In the other gameover case, where the player won quarter1 and then lost, quarter1 is 1 and the guard in Race_result sends semi1 to the quarter2 winner. The tint then stops at "quarter1", which is exactly where the player went out.

The header comment says chart "loads and shows the names". I will extend it to say that the player's slots are tinted, so the summary still matches what the class does. Register_name's own comment about which tiers are shown at which race value stays accurate and needs no change. The new routine sits beside the other virtual methods and is virtual itself, like every other method here, so a subclass can restyle the highlight.

Nothing else has to move. chart, Race_result, Clear, RandomParticipant and OnResult are untouched, so the info text sequence stays "quarter final", "semi final", "final", then either the points message or "end of race". The stored PlayerPrefs keys and their meanings also stay the same, which matters because saved progress already uses them. The existing checks on board.info therefore still hold.

A test should build a board with TextMesh children named like the slots. It should run a player-winning tournament and assert that "1", "quarter1", "semi1" and "winner" end with player_color while "2" keeps its original colour. A second case should set gameover before the quarter finals and assert that only "1" is tinted. A third should turn highlight_player off and confirm that no label colour changes, while the texts match what the current code produces.

@@ -4,7 +4,8 @@
  * the state when a new tournament begins. It then calls chart once, or calls it repeatedly until
  * the bracket is finished when "gameover" is set. chart raises the "race" counter, labels the
  * round, decides the winners of the round just closed through Race_result, and then loads and
- * shows the names. Racers are indexed 1 to 8, with 1 being the player, and the bracket keys store
+ * shows the names, tinting every slot the player reaches when highlight_player is on. Racers are
+ * indexed 1 to 8, with 1 being the player, and the bracket keys store
  * those indices.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 [System.Serializable]
 public class result : MonoBehaviour {
     public UnityEngine.UI.Text info;
+    /// <summary>
+    /// Colour given to every bracket slot that holds the player, racer index 1.
+    /// </summary>
+    public Color player_color = Color.yellow;
+    /// <summary>
+    /// When off, no label colour is touched and every slot keeps the colour set in the scene.
+    /// </summary>
+    public bool highlight_player = true;
     /// <summary>
     /// Indexed 1 to 8 to match the racer indices stored in the bracket keys; slots 0 and 9 stay
     /// unset.
@@ -125,27 +134,27 @@
         // names and four quarter winners are set, while the semi and winner labels are left
         // untouched.
         if (PlayerPrefs.GetInt("race") > 0) {
-            ((TextMesh)this.transform.FindChild("1").GetComponent(typeof(TextMesh))).text = racer_name[1];
-            ((TextMesh)this.transform.FindChild("2").GetComponent(typeof(TextMesh))).text = racer_name[2];
-            ((TextMesh)this.transform.FindChild("3").GetComponent(typeof(TextMesh))).text = racer_name[3];
-            ((TextMesh)this.transform.FindChild("4").GetComponent(typeof(TextMesh))).text = racer_name[4];
-            ((TextMesh)this.transform.FindChild("5").GetComponent(typeof(TextMesh))).text = racer_name[5];
-            ((TextMesh)this.transform.FindChild("6").GetComponent(typeof(TextMesh))).text = racer_name[6];
-            ((TextMesh)this.transform.FindChild("7").GetComponent(typeof(TextMesh))).text = racer_name[7];
-            ((TextMesh)this.transform.FindChild("8").GetComponent(typeof(TextMesh))).text = racer_name[8];
+            Show_name("1", 1);
+            Show_name("2", 2);
+            Show_name("3", 3);
+            Show_name("4", 4);
+            Show_name("5", 5);
+            Show_name("6", 6);
+            Show_name("7", 7);
+            Show_name("8", 8);
         }
         if (PlayerPrefs.GetInt("race") > 1) {
-            ((TextMesh)this.transform.FindChild("quarter1").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("quarter1")];
-            ((TextMesh)this.transform.FindChild("quarter2").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("quarter2")];
-            ((TextMesh)this.transform.FindChild("quarter3").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("quarter3")];
-            ((TextMesh)this.transform.FindChild("quarter4").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("quarter4")];
+            Show_name("quarter1", PlayerPrefs.GetInt("quarter1"));
+            Show_name("quarter2", PlayerPrefs.GetInt("quarter2"));
+            Show_name("quarter3", PlayerPrefs.GetInt("quarter3"));
+            Show_name("quarter4", PlayerPrefs.GetInt("quarter4"));
         }
         if (PlayerPrefs.GetInt("race") > 2) {
-            ((TextMesh)this.transform.FindChild("semi1").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("semi1")];
-            ((TextMesh)this.transform.FindChild("semi2").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("semi2")];
+            Show_name("semi1", PlayerPrefs.GetInt("semi1"));
+            Show_name("semi2", PlayerPrefs.GetInt("semi2"));
         }
         if (PlayerPrefs.GetInt("race") > 3) {
-            ((TextMesh)this.transform.FindChild("winner").GetComponent(typeof(TextMesh))).text = racer_name[PlayerPrefs.GetInt("winner")];
+            Show_name("winner", PlayerPrefs.GetInt("winner"));
         }
     }
     /// <summary>
@@ -225,6 +234,17 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the racer at index into the named bracket slot and tints the slot when that racer is
+    /// the player. Other slots keep their scene colour, which is fresh on every scene load.
+    /// </summary>
+    public virtual void Show_name(string slot, int index) {
+        TextMesh label = (TextMesh)this.transform.FindChild(slot).GetComponent(typeof(TextMesh));
+        label.text = racer_name[index];
+        if (highlight_player && index == 1) {
+            label.color = player_color;
+        }
+    }
     public virtual void Update() {
     }
     public virtual void OnResult() {
